The tutorial setup action always locks every item, skill, auto hero and summon button, so a tutorial step cannot leave the one control it is teaching in the player's hands. The lockAll option suggests a choice, but setting it makes no difference.

Let designers pick, separately for each of the four controls, which button positions a step leaves untouched. Ticking lockAll should override those picks and lock everything. A picked position that matches no button should produce a console warning. Steps that pick nothing must behave as they do now, whatever their lockAll value.

The action gathers its buttons in three places, and each takes everything it finds. The item setup takes every SlotItemButton under ItemControl, the skill setup takes every SkillButton under SkillControl, and the summon setup pours the auto hero buttons and the SummonControl buttons into one list. Each collection then goes straight into a loop over its full length. No question is asked between finding a button and handing it to the locking loop, and that is why a step cannot spare one.

The public lockAll field sits next to ownerDefault and looks like the switch for this, yet the lines that collect the buttons never consult it. Ticked or unticked, the same buttons end up in the loops. I want to give it a meaning that suits its name without disturbing anyone who has already saved a value for it. If the new choice is a set of exemptions, lockAll becomes the override that ignores them, and with no exemptions both of its values still lead to the same result as today.

The exemptions need to be per button, not per control. A flag that skips the whole skill setup would be simpler, but a step that teaches one skill would then leave all of them open, which is most of the problem again. So I use a list of positions for each control: freeItemSlots, freeSkillSlots, freeAutoHeroSlots and freeSummonSlots. Auto hero and summon buttons get separate lists even though they share a loop, because a single numbering across both would shift whenever the number of auto hero buttons changes.

The natural place for the choice is between the search and the loop. A small generic helper, getButtonsToLock, takes the found array, the list of free positions and the control's name, and returns the array of buttons that still have to be locked. Returning an array instead of a List keeps the item and skill loops as they are, since they read Length. It also lets the auto hero result be passed to a List of SummonButton just as the raw array is today. I prefer this to putting a condition inside each loop: the summon loop runs over a merged list, so an index there no longer says which control a button came from.

Take a step that teaches the second skill, with three SkillButton components under SkillControl. Today skillButton holds all three, and the loop visits positions 0, 1 and 2. With freeSkillSlots set to 1, the helper starts from those three, removes the one at position 1 and returns the buttons from 0 and 2, so the loop visits only those. If lockAll is also ticked, the helper returns before reading the list and all three are visited again.

A free button is left untouched, and I want the wording to be firm about that. The action does not unlock it, enable it or brighten it. If an earlier step has already locked it, it stays locked, because the only thing this action does for a free position is stay away from it. For summon buttons this matters more, since the header describes them as being locked, disabled and greyed out; leaving one out of the list keeps it clear of all three at once.

Positions count from 0 in the order GetComponentsInChildren returns the buttons. That call, used without an argument, skips components on inactive objects, so a hidden button takes no number and the ones after it move up. I keep the search exactly as it is, because including inactive objects would bring more buttons into the locking loops than are there now. The counting rule does deserve a comment beside the fields, as it is the part a designer is most likely to trip over.

A wrong position needs an answer too. If SummonControl has four buttons and freeSummonSlots holds 0 and 7, position 0 is spared and 7 matches nothing. Ignoring it silently could leave a player in a step whose control is locked, with no hint of the cause. Throwing would be worse, since the rest of the setup would not run. So the helper warns that SummonControl has no button in slot 7 and carries on with the other entries; a negative number is treated the same way. A position listed twice is harmless, because the second removal finds nothing to remove.

Compatibility rests on what an unset list means. One of the tests builds a TutorialSetup with only its Fsm set and calls OnEnter directly, so all four lists are null there. The helper treats null as no exemptions and returns every button in the order found. An FSM saved before these fields exist probably loads them as null or as an empty array, and an empty array also removes nothing, so either way the step locks what it locks now. This is also why the fields name what stays free instead of what gets locked: with the opposite sense, an unset list would unlock the whole battle.

In the summon setup both searches still run before any filtering, so the order of work there holds, and auto hero buttons still come first in the merged list. The four scene objects are still looked up even when every button in a control is free, so the header's remark that they must exist remains correct. I extend that header with the exemptions, since its description of what gets locked is now only the default.

Tests should pin the default first: with no lists set, every button of all four controls is locked, for both values of lockAll. Then one free position per control, checking that the chosen button keeps its state while its neighbours change, and that a free auto hero position does not spare the SummonControl button with the same number. A case with lockAll and a filled list should lock everything, and a position equal to the number of buttons should give the warning while the remaining entries still apply.

@@ -4,6 +4,10 @@
  * buttons. Last, it resets MP on the owner's TutorialObjectCollector. Buttons are found through
  * the scene objects named ItemControl, SkillControl, AutoHeroControl and SummonControl, so those
  * objects must exist when the state is entered.
+ *
+ * By default every button found is locked. A step can leave chosen buttons untouched by listing
+ * their positions in the free slot fields, one list per control. Setting lockAll overrides those
+ * lists. Untouched means just that: a button that is already locked is not unlocked here.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,7 +27,24 @@
 
         public FsmOwnerDefault ownerDefault;
 
+		[Tooltip("Lock every button and ignore the free slot lists below")]
 		public bool lockAll;
+
+        // Slots count from 0 in the order the buttons are found under their control. Buttons on
+        // inactive objects are not found, so they take no number. An unset or empty list locks
+        // the whole control.
+        [Tooltip("Buttons under ItemControl to leave untouched, counted from 0")]
+        public int[] freeItemSlots;
+
+        [Tooltip("Buttons under SkillControl to leave untouched, counted from 0")]
+        public int[] freeSkillSlots;
+
+        [Tooltip("Buttons under AutoHeroControl to leave untouched, counted from 0")]
+        public int[] freeAutoHeroSlots;
+
+        [Tooltip("Buttons under SummonControl to leave untouched, counted from 0")]
+        public int[] freeSummonSlots;
+
         protected UserProfile userProfile;
 
 		public override void OnEnter(){
@@ -50,7 +71,8 @@
 
         private void setupItem(){
 
-            SlotItemButton[] itemButton = GameObject.Find("ItemControl").GetComponentsInChildren<SlotItemButton>();
+            SlotItemButton[] itemButton = getButtonsToLock(
+                GameObject.Find("ItemControl").GetComponentsInChildren<SlotItemButton>(), freeItemSlots, "ItemControl");
 
             for (int i = 0 ; i < itemButton.Length ; i++ )
             {
@@ -61,12 +83,43 @@
 
         private void setupSkill(){
 
-            SkillButton[] skillButton = GameObject.Find("SkillControl").GetComponentsInChildren<SkillButton>();
+            SkillButton[] skillButton = getButtonsToLock(
+                GameObject.Find("SkillControl").GetComponentsInChildren<SkillButton>(), freeSkillSlots, "SkillControl");
 
             for (int i = 0 ; i < skillButton.Length ; i++ )
             {
                 skillButton[i].LockButton();
             }
+
+        }
+
+        // Returns the buttons of one control that this step has to lock, in the order they were
+        // found. Buttons in a free slot are left out, unless lockAll is set.
+        private T[] getButtonsToLock<T>(T[] buttons, int[] freeSlots, string controlName){
+
+            if (lockAll || freeSlots == null)
+            {
+                return buttons;
+            }
+
+            List<T> buttonsToLock = new List<T>(buttons);
+
+            for (int i = 0 ; i < freeSlots.Length ; i++ )
+            {
+                int slot = freeSlots[i];
+
+                // A slot without a button may leave the player with nothing to press, so say so
+                // and go on with the other slots.
+                if (slot < 0 || slot >= buttons.Length)
+                {
+                    Debug.LogWarning("TutorialSetup: " + controlName + " has no button in slot " + slot);
+                    continue;
+                }
+
+                buttonsToLock.Remove(buttons[slot]);
+            }
+
+            return buttonsToLock.ToArray();
 
         }
 
@@ -76,8 +129,8 @@
 			SummonButton[] summonControlButtons =  GameObject.Find("SummonControl").GetComponentsInChildren<SummonButton>();
             // Auto hero buttons go into a list of SummonButton, so both groups get the same
             // treatment in the loop below.
-            List<SummonButton> summonButton = new List<SummonButton>(autoHeroButtons);
-            summonButton.AddRange(summonControlButtons);
+            List<SummonButton> summonButton = new List<SummonButton>(getButtonsToLock(autoHeroButtons, freeAutoHeroSlots, "AutoHeroControl"));
+            summonButton.AddRange(getButtonsToLock(summonControlButtons, freeSummonSlots, "SummonControl"));
 
             for (int i = 0 ; i < summonButton.Count ; i++ )
             {
